The placement gallery view model is mostly a plain list of layout presets, but it doesn't read like one. The presets are split into separate runs by the metadata and command members, and the event and close-request declarations repeat full namespaces on nearly every line. That makes it harder than it should be to check that a preset is present and returns the right setting. We want the presets together in one compact stretch and the declarations free of repeated qualification. Property names, types, values, command behaviour and event order must all stay exactly as they are.

This class has two jobs. It offers a fixed set of LayoutPlacementSettings values as properties, and it forwards the chosen one before asking to be closed. Both are simple, yet the text hides that. Nothing is wrong at run time, so the need is purely one of structure: the same information is spelled out more often than necessary, and members that belong together sit apart.

The first source of noise is qualification. ICloseRequester is written with its whole namespace in the base list, in the _requestClose field and in the RequestClose property. EventArgs carries its System prefix in both fields, both event properties and the Raise call. EventSource is prefixed with Dratanor.Events in both fields, although that namespace is already imported and IEvent is written short further down. In the RequestClose declaration, the namespaces take up more room than the fact being stated.

The second source is ordering. The bottom presets come first, then Default, then MetaData cuts in, then the middle presets, then SelectTemplate and TemplateSelected with its comment, and only then the top presets. The order looks alphabetical, which probably explains it, but it serves a reader badly here. Someone checking whether every placement is covered has to skip over a metadata property and two commands, and the blank line after almost every one-line preset property stretches the list further.

I import System and Dratanor.Oak.UI.Interfaces and use the short names throughout. An alias for ICloseRequester alone would also work, but it would be an odd device for an ordinary interface and would leave the System prefix untouched. While I am on the two event properties I also drop the this qualifier in front of the source fields, because the Raise call already refers to _requestClose without it, and the two spellings suggest a difference that does not exist.

For the ordering, I put MetaData, SelectTemplate and TemplateSelected directly after the constructor, ahead of all the presets. The constructor assigns the first two, so they land next to the code that fills them in. The comment on TemplateSelected, which explains that a null value means the preset is dropped, travels with the property unchanged. The constructor's own comment says that the view takes its parameter from one of the preset properties below, and that is still true because every preset still follows it.

I considered going further and replacing the individual properties with a collection built from the presets, since each line names its placement twice. I reject that. The properties are public and the view probably binds to them by name, so a collection would either break those bindings or exist beside them as a second list to maintain. The repetition in BottomLeft => LayoutPlacementSettings.BottomLeft is the price of a bindable name, and a short comment above the group now says so. Default keeps its own comment and its place between the bottom and middle presets, because it is the one name that does not match the setting it returns.

Taking TopLeft as an example, the property today returns LayoutPlacementSettings.TopLeft. If that value reaches OnSelectTemplate, TemplateSelected, when assigned, is executed with it, and then _requestClose is raised with the view model and System.EventArgs.Empty. Afterwards the property returns the same setting, the same Execute call comes first, and the raise passes EventArgs.Empty, which is the same static member under its short name. With TemplateSelected left null, the conditional call is skipped and only the close request goes out, both before and after.

The real risk in this kind of cleanup is name resolution, not behaviour. A short name is looked up in the enclosing Dratanor namespaces before the imports at the top of the file are considered, so a type called EventSource, EventArgs or ICloseRequester in one of those namespaces would win over the one I mean. I think that is unlikely, but it still has to be checked by building the project. The two new imports could also make some other short name in the file ambiguous, and the compiler would report that as an error.

Member order is the other thing that changes, and in C# it matters here only to code that enumerates properties by reflection. A binding that looks up a property by name does not care where it is declared. The two source fields keep their relative order, and neither has an initializer, so nothing about construction shifts. No public name, type or accessor is altered, so callers that assign TemplateSelected or subscribe to RequestClose and MetaDataChanged should need no adjustment.

A test should pin down the contract that this tidying must not disturb. It would execute SelectTemplate with TopLeft, record calls from both TemplateSelected and a RequestClose subscriber, and assert that the command receives LayoutPlacementSettings.TopLeft before the close request arrives. A second case would leave TemplateSelected null and expect only the close request. A simple comparison of each preset property with its namesake, with Default checked against ReplaceMiddleCenter, would guard against a slip while the list is being regrouped.

@@ -4,19 +4,22 @@
  * owner assigned to TemplateSelected, then raises RequestClose so the host can close the gallery.
  * The metadata title and icon are fixed at construction.
  */
+using System;
 using System.Windows.Input;
 using Dratanor.Events;
 using Dratanor.Library.Commands;
 using Dratanor.Library.Meta;
 using Dratanor.Library.MVVM;
 using Dratanor.Oak.Core.Modification.Modifiers;
+using Dratanor.Oak.UI.Interfaces;
 
 namespace Dratanor.Oak.UI.ViewModels.Placement
 {
-	public class AdornerPlacementGalleryVM : ViewModelBase, IViewableWithMetaData, Dratanor.Oak.UI.Interfaces.ICloseRequester
+	public class AdornerPlacementGalleryVM : ViewModelBase, IViewableWithMetaData, ICloseRequester
 	{
-		private Dratanor.Events.EventSource<IViewableWithMetaData, System.EventArgs> _metaDataChanged;
-		private Dratanor.Events.EventSource<Dratanor.Oak.UI.Interfaces.ICloseRequester, System.EventArgs> _requestClose;
+		private EventSource<IViewableWithMetaData, EventArgs> _metaDataChanged;
+		private EventSource<ICloseRequester, EventArgs> _requestClose;
+
 		public AdornerPlacementGalleryVM()
 		{
 			MetaData = new ManualMetaData("Select template", AbstractIcons.Alert);
@@ -24,16 +27,23 @@
 			// from one of the preset properties below.
 			SelectTemplate = new RelayCommand<LayoutPlacementSettings>(OnSelectTemplate);
 		}
+
+		public IUIMetaData MetaData { get; }
+
+		public ICommand SelectTemplate { get; }
+
+		/// <summary>
+		/// Assigned by the owner after construction. If it is left null, a selection only closes
+		/// the gallery and the preset is dropped.
+		/// </summary>
+		public ICommand TemplateSelected { get; set; }
+
+		// The presets: one property per placement, so that each can be bound by name.
 		public LayoutPlacementSettings BottomCenter => LayoutPlacementSettings.BottomCenter;
-
 		public LayoutPlacementSettings BottomEdgeCenter => LayoutPlacementSettings.BottomEdgeCenter;
-
 		public LayoutPlacementSettings BottomLeftEdge => LayoutPlacementSettings.BottomLeftEdge;
-
 		public LayoutPlacementSettings BottomLeft => LayoutPlacementSettings.BottomLeft;
-
 		public LayoutPlacementSettings BottomRightEdge => LayoutPlacementSettings.BottomRightEdge;
-
 		public LayoutPlacementSettings BottomRight => LayoutPlacementSettings.BottomRight;
 
 		/// <summary>
@@ -42,40 +52,23 @@
 		/// </summary>
 		public LayoutPlacementSettings Default => LayoutPlacementSettings.ReplaceMiddleCenter;
 
-		public IUIMetaData MetaData { get; }
+		public LayoutPlacementSettings MiddleLeftEdge => LayoutPlacementSettings.MiddleLeftEdge;
+		public LayoutPlacementSettings MiddleLeft => LayoutPlacementSettings.MiddleLeft;
+		public LayoutPlacementSettings MiddleRightEdge => LayoutPlacementSettings.MiddleRightEdge;
+		public LayoutPlacementSettings MiddleRight => LayoutPlacementSettings.MiddleRight;
+		public LayoutPlacementSettings TopCenter => LayoutPlacementSettings.TopCenter;
+		public LayoutPlacementSettings TopEdgeCenter => LayoutPlacementSettings.TopEdgeCenter;
+		public LayoutPlacementSettings TopLeftEdge => LayoutPlacementSettings.TopLeftEdge;
+		public LayoutPlacementSettings TopLeft => LayoutPlacementSettings.TopLeft;
+		public LayoutPlacementSettings TopRightEdge => LayoutPlacementSettings.TopRightEdge;
+		public LayoutPlacementSettings TopRight => LayoutPlacementSettings.TopRight;
 
-		public LayoutPlacementSettings MiddleLeftEdge => LayoutPlacementSettings.MiddleLeftEdge;
-
-		public LayoutPlacementSettings MiddleLeft => LayoutPlacementSettings.MiddleLeft;
-
-		public LayoutPlacementSettings MiddleRightEdge => LayoutPlacementSettings.MiddleRightEdge;
-
-		public LayoutPlacementSettings MiddleRight => LayoutPlacementSettings.MiddleRight;
-		public ICommand SelectTemplate { get; }
-
-		/// <summary>
-		/// Assigned by the owner after construction. If it is left null, a selection only closes
-		/// the gallery and the preset is dropped.
-		/// </summary>
-		public ICommand TemplateSelected { get; set; }
-
-		public LayoutPlacementSettings TopCenter => LayoutPlacementSettings.TopCenter;
-
-		public LayoutPlacementSettings TopEdgeCenter => LayoutPlacementSettings.TopEdgeCenter;
-
-		public LayoutPlacementSettings TopLeftEdge => LayoutPlacementSettings.TopLeftEdge;
-
-		public LayoutPlacementSettings TopLeft => LayoutPlacementSettings.TopLeft;
-
-		public LayoutPlacementSettings TopRightEdge => LayoutPlacementSettings.TopRightEdge;
-
-		public LayoutPlacementSettings TopRight => LayoutPlacementSettings.TopRight;
 		/// <summary>
 		/// Callers can subscribe through Get, but only this class holds the source and can raise
 		/// it.
 		/// </summary>
-		public IEvent<IViewableWithMetaData, System.EventArgs> MetaDataChanged => this._metaDataChanged.Get();
-		public IEvent<Dratanor.Oak.UI.Interfaces.ICloseRequester, System.EventArgs> RequestClose => this._requestClose.Get();
+		public IEvent<IViewableWithMetaData, EventArgs> MetaDataChanged => _metaDataChanged.Get();
+		public IEvent<ICloseRequester, EventArgs> RequestClose => _requestClose.Get();
 		/// <summary>
 		/// The selection is forwarded first and the close request comes after, so the receiver
 		/// handles the preset before listeners on RequestClose react.
@@ -83,7 +76,7 @@
 		private void OnSelectTemplate(LayoutPlacementSettings container)
 		{
 			TemplateSelected?.Execute(container);
-			_requestClose.Raise(this, System.EventArgs.Empty);
+			_requestClose.Raise(this, EventArgs.Empty);
 		}
 	}
 }
